All six network settings handlers take a cancellation token from the broker but never look at it. A request that is already cancelled when its handler runs is still carried out in full, so a process can be added to or deleted from the boost list for a client that has given up. A request cancelled before its work starts should leave the agent alone and get the existing blank completed reply instead of data, without an error being logged. Requests that are not cancelled, and failures while building a reply, must behave as they do now.

Each of the six public handlers has the same body. It sets response to null, awaits its private builder inside a try block, and on any exception logs ex.Message and uses GetEmptyResponse. The cancellationToken parameter stands in every signature, but none of these bodies reads it. The summary on NetworkSettingsGetCapabilityAsync even says so: the callback and the token are accepted only to fit the broker's handler signature.

The consequence is that cancellation has no effect at all, not even before anything has happened. If the token is already cancelled when AddNetBoostListAsync is entered, the first real statement is still the await of GetAndReplyWithAddNetBoostListAsync. The header comment says that the builders call the agent, so the boost list is probably changed on behalf of a request that nobody is waiting for. DeleteNetBoostListAsync has the same problem in the other direction.

The queries are less harmful, but they are wrong in the same way. NetworkSettingsGetDriverStatusAsync, GetNetUsingProcessListAsync and GetProcessInNetBoostListAsync do the agent work and the serialization for a reply that has no reader. The capability request deserves the same care, because its builder may do more than read a value. I therefore want one rule for all six handlers, not a special case for add and delete.

The header comment also says that the builders run synchronously and hand their result back through Task.FromResult. That limits what cancellation can mean here. Once a builder has started, it occupies the thread until its reply is ready, and the builders receive only the request. The useful moment to look at the token is therefore immediately before the builder is called. I do not promise to interrupt work that is already running, and the new summary says this plainly.

Next I have to decide what a cancelled request gets back. Throwing OperationCanceledException out of the handler is the usual .NET convention, but today these handlers turn every builder exception into a completed reply and do not fault. I do not know how the broker treats a cancelled or faulted handler task, so starting to return one would be a risk. GetEmptyResponse is already the reply for a request that produced nothing, and its summary says it is marked complete at 100 percent so that the broker does not keep waiting.

Calling ThrowIfCancellationRequested inside the existing try block would also end in the blank reply, because catch (Exception ex) would pick the exception up. It would, however, write an error entry for something that is not an error. Avoiding that entry would need a second catch clause in front of the general one. A plain test of IsCancellationRequested followed by a return is shorter and leaves the log for real failures.

The remaining question is where the test goes. I could copy it into six handlers, but their bodies already differ only in the builder they call, and a seventh handler written from the same pattern could easily miss it. I prefer one private method, ReplyUnlessCancelledAsync, which takes the builder, the request and the token. It checks the token first and then runs the builder under the same try and catch as before. Each handler then becomes a single return statement that names its builder, so no handler can skip the check or treat a failure differently.

Passing the token down into the builders is the other obvious option. It would change six more signatures and put the check next to each agent call. Since the builder runs straight through on the calling thread, this would gain only the short time between entering the builder and reaching the agent. That does not justify the extra spread, so the builders keep their single ContractRequest parameter and fit Func&lt;ContractRequest, Task&lt;BrokerResponseTask&gt;&gt; as they stand.

Take an add request whose Parameter is valid and whose token is already cancelled. Under the present lines, GetAndReplyWithAddNetBoostListAsync runs and, if it succeeds, the caller gets its completed reply with serialized data. Under the new lines, IsCancellationRequested is true, so the method returns before the try block. The builder is never called, nothing is logged, and the caller gets the blank reply, in which Data and DataType are empty strings.

Now take the same request with CancellationToken.None, and suppose that the builder throws an exception whose message is "bad parameter". Under the present lines, the handler logs "bad parameter" at Error severity and returns the blank reply. Under the new lines, IsCancellationRequested is false, the builder is invoked inside the try block, and the catch logs the same text and returns the same reply. This holds even though the exception is thrown synchronously, because the call builder(request) itself stands inside the try block.

A cancellation that arrives between the check and the builder call, or while the builder is running, is not noticed, and the caller gets the normal reply. I think that is right for add and delete. Once the agent has been asked to change the list, a blank reply would hide what actually happened. One combination does change in the log: a cancelled request whose builder would also have failed no longer writes an error, because the builder does not run.

For callers, the surface stays the same. PluginEntry creates the class with its parameterless constructor and passes the six handlers on as method groups, and their names, parameters and return types do not move. The handlers remain async and await the shared method. Because the builders return finished tasks, the extra await should not move work to another thread. The intermediate callback is still unused, and the capability summary continues to say that progress cannot be reported midway.

Several comments would become false and have to follow the code. The header describes each handler as doing its own catching, the capability summary says the token is not read, and the GetNetUsingProcessListAsync summary mentions an unused token. The capability builder's summary points to the awaiting handler's catch, which now lives in the shared method. The GetEmptyResponse summary names only the catch blocks as its users, so it needs the cancelled case as well. The remark that a failure reaches the client as an empty result moves along with the catch it explains.

A test should pin down the boundary for every handler. With an already cancelled token, the reply should be complete at 100 percent with empty Data and DataType, and the agent should not have been touched, which matters most for add and delete. With a live token, the reply should carry the builder's data as it does now. A third case should make a builder fail under a live token, for example with an add request that has no Command, which probably throws inside the builder. It should expect the blank reply together with one logged error. How the agent can be observed in a test still has to be checked, since it is shared.

@@ -2,8 +2,10 @@
  * Answers broker contract requests about network settings by calling the shared
  * NetworkSettingsAgent and wrapping its result as a serialized, already-finished
  * BrokerResponseTask. Each public handler matches the broker's (request, intermediate callback,
- * cancellation token) signature and awaits a private builder. If the builder throws, the handler
- * logs the message and returns the blank reply from GetEmptyResponse instead of faulting. The
+ * cancellation token) signature and runs a private builder through ReplyUnlessCancelledAsync. If
+ * the request is already cancelled, that method returns the blank reply from GetEmptyResponse
+ * without running the builder. If the builder throws, it logs the message and returns the same
+ * blank reply instead of faulting. The
  * builders run synchronously: they call the agent, serialize its result with Serializer, tag it
  * with a contract version and data type, and hand it back through Task.FromResult. Capability, add
  * and delete replies use the GameCommon contract constants; driver status and the two process
@@ -34,31 +36,18 @@
         }
 
         /// <summary>
-        /// The intermediate callback and cancellation token are accepted only to fit the broker's
-        /// handler signature; neither is read, so the request cannot be cancelled or report
-        /// progress midway.
+        /// The intermediate callback is accepted only to fit the broker's handler signature, so
+        /// the request cannot report progress midway. The cancellation token is read once, before
+        /// the builder starts.
         /// </summary>
         public async Task<BrokerResponseTask> NetworkSettingsGetCapabilityAsync(ContractRequest request, Func<string, bool> intermediateResponseFunction, CancellationToken cancellationToken)
         {
-            BrokerResponseTask response = null;
-            try
-            {
-                response = await GetAndReplyWithNetworkSettingsCapabilityAsync(request);
-            }
-            catch (Exception ex)
-            {
-                // Only the exception message is logged. The caller still receives a completed
-                // reply whose Data and DataType are empty, so a failure reaches the client as an
-                // empty result, not as an error.
-                Logger.Log(Logger.LogSeverity.Error, ex.Message);
-                response = GetEmptyResponse();
-            }
-            return response;
+            return await ReplyUnlessCancelledAsync(GetAndReplyWithNetworkSettingsCapabilityAsync, request, cancellationToken);
         }
 
         /// <summary>
         /// Not truly asynchronous: all work runs on the caller's thread before the completed task
-        /// is returned, so any exception propagates into the awaiting handler's catch.
+        /// is returned, so any exception propagates into the catch in ReplyUnlessCancelledAsync.
         /// </summary>
         private Task<BrokerResponseTask> GetAndReplyWithNetworkSettingsCapabilityAsync(ContractRequest request)
         {
@@ -106,17 +95,7 @@
         /// </summary>
         public async Task<BrokerResponseTask> NetworkSettingsGetDriverStatusAsync(ContractRequest request, Func<string, bool> intermediateResponseFunction, CancellationToken cancellationToken)
         {
-            BrokerResponseTask response = null;
-            try
-            {
-                response = await GetAndReplyWithNetworkSettingsDriverStatusAsync(request);
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(Logger.LogSeverity.Error, ex.Message);
-                response = GetEmptyResponse();
-            }
-            return response;
+            return await ReplyUnlessCancelledAsync(GetAndReplyWithNetworkSettingsDriverStatusAsync, request, cancellationToken);
         }
 
         private Task<BrokerResponseTask> GetAndReplyWithNetworkSettingsDriverStatusAsync(ContractRequest request)
@@ -152,22 +131,12 @@
         }
 
         /// <summary>
-        /// Handler for the list of processes using the network; unused callback and token, same
-        /// catch-and-empty-reply behavior.
+        /// Handler for the list of processes using the network; unused callback, same
+        /// cancellation check and catch-and-empty-reply behavior.
         /// </summary>
         public async Task<BrokerResponseTask> GetNetUsingProcessListAsync(ContractRequest request, Func<string, bool> intermediateResponseFunction, CancellationToken cancellationToken)
         {
-            BrokerResponseTask response = null;
-            try
-            {
-                response = await GetAndReplyWithGetNetUsingProcessListAsyncAsync(request);
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(Logger.LogSeverity.Error, ex.Message);
-                response = GetEmptyResponse();
-            }
-            return response;
+            return await ReplyUnlessCancelledAsync(GetAndReplyWithGetNetUsingProcessListAsyncAsync, request, cancellationToken);
         }
 
         private Task<BrokerResponseTask> GetAndReplyWithGetNetUsingProcessListAsyncAsync(ContractRequest request)
@@ -206,17 +175,7 @@
         /// </summary>
         public async Task<BrokerResponseTask> GetProcessInNetBoostListAsync(ContractRequest request, Func<string, bool> intermediateResponseFunction, CancellationToken cancellationToken)
         {
-            BrokerResponseTask response = null;
-            try
-            {
-                response = await GetAndReplyWithSGetProcessInNetBoostListAsync(request);
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(Logger.LogSeverity.Error, ex.Message);
-                response = GetEmptyResponse();
-            }
-            return response;
+            return await ReplyUnlessCancelledAsync(GetAndReplyWithSGetProcessInNetBoostListAsync, request, cancellationToken);
         }
 
         private Task<BrokerResponseTask> GetAndReplyWithSGetProcessInNetBoostListAsync(ContractRequest request)
@@ -256,17 +215,7 @@
         /// </summary>
         public async Task<BrokerResponseTask> AddNetBoostListAsync(ContractRequest request, Func<string, bool> intermediateResponseFunction, CancellationToken cancellationToken)
         {
-            BrokerResponseTask response = null;
-            try
-            {
-                response = await GetAndReplyWithAddNetBoostListAsync(request);
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(Logger.LogSeverity.Error, ex.Message);
-                response = GetEmptyResponse();
-            }
-            return response;
+            return await ReplyUnlessCancelledAsync(GetAndReplyWithAddNetBoostListAsync, request, cancellationToken);
         }
 
         private Task<BrokerResponseTask> GetAndReplyWithAddNetBoostListAsync(ContractRequest request)
@@ -309,17 +258,7 @@
         /// </summary>
         public async Task<BrokerResponseTask> DeleteNetBoostListAsync(ContractRequest request, Func<string, bool> intermediateResponseFunction, CancellationToken cancellationToken)
         {
-            BrokerResponseTask response = null;
-            try
-            {
-                response = await GetAndReplyWithDeleteNetBoostListAsync(request);
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(Logger.LogSeverity.Error, ex.Message);
-                response = GetEmptyResponse();
-            }
-            return response;
+            return await ReplyUnlessCancelledAsync(GetAndReplyWithDeleteNetBoostListAsync, request, cancellationToken);
         }
 
         private Task<BrokerResponseTask> GetAndReplyWithDeleteNetBoostListAsync(ContractRequest request)
@@ -358,7 +297,34 @@
         }
 
         /// <summary>
-        /// Fallback reply used by every handler's catch. It sets no ContractVersion, and Data and
+        /// Runs the builder for one request. A request whose token is already cancelled gets the
+        /// empty reply and its builder is never called, so the agent is left alone. A builder
+        /// that has started runs to its end, because it does not receive the token.
+        /// </summary>
+        private async Task<BrokerResponseTask> ReplyUnlessCancelledAsync(Func<ContractRequest, Task<BrokerResponseTask>> builder, ContractRequest request, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return GetEmptyResponse();
+            }
+
+            try
+            {
+                return await builder(request);
+            }
+            catch (Exception ex)
+            {
+                // Only the exception message is logged. The caller still receives a completed
+                // reply whose Data and DataType are empty, so a failure reaches the client as an
+                // empty result, not as an error.
+                Logger.Log(Logger.LogSeverity.Error, ex.Message);
+                return GetEmptyResponse();
+            }
+        }
+
+        /// <summary>
+        /// Fallback reply for a builder that throws and for a request that is already cancelled.
+        /// It sets no ContractVersion, and Data and
         /// DataType are empty strings. It is still marked complete at 100 percent, so the broker
         /// does not keep waiting for more.
         /// </summary>
